The survival select scene always opens with the first difficulty selected, however often the player has picked another one. A player who always plays a harder difficulty has to pick it again on every visit, and it is easy to start a session on the wrong one. The scene should remember the last difficulty picked and select it again the next time it is built, even after a restart. When nothing has been stored yet, or the stored difficulty no longer exists, it should still fall back to the first difficulty as it does today.

When the select scene is built, it makes one toggle per value of DifficultyLevel.name in enum order, all in the "Difficulties" ToggleGroup. Each toggle gets a lock label, and both lists on SurvivalModeSelect grow together. After the loop, select.difficultyToggles[0].isOn is set to true. The selection is fixed by construction. Nothing records which toggle the player turned on, so every rebuild of the scene, such as coming back through the end menu's Continue button, resets to the first difficulty.

The choice has to outlive the scene, and ideally the app as well, so that "my difficulty" is still there after a restart. The file already uses UnityEngine, so PlayerPrefs is the natural store. It needs no new import and no new component on the canvas. I keep the key in one private constant at the top of the class so that reading and writing cannot drift apart. It is a new key, so no existing saved setting changes meaning.

I store the difficulty by its name, difficulty.ToString(), not by its index. If someone later inserts or reorders enum values, a stored index would quietly point at a different difficulty. A stored name either still matches a value or matches nothing. If it matches nothing, the code falls back to index 0, which is exactly today's behaviour.

Writing happens in the same loop that creates the toggles. Each toggle gets an onValueChanged listener that remembers its own difficulty, but only when the new value is true. Inside a ToggleGroup, turning one toggle on turns the previous one off, and that off event must not overwrite what was just stored. The loop variable is captured by the lambda. With foreach in current C#, each iteration has its own variable, so each listener holds its own difficulty. The write goes through a small RememberDifficulty helper that also calls PlayerPrefs.Save, so the choice survives even if the app is killed before a clean exit. Toggle changes are rare, so the extra save costs nothing.

Reading happens once, after the loop, in a RememberedDifficultyIndex helper. It fetches the stored string, with string.Empty when nothing is stored, and walks System.Enum.GetValues(typeof(DifficultyLevel.name)) until a value's name equals the stored string. It returns that position, or 0 if nothing matches. The toggles were created from the same GetValues call in the same order, so this position is also the right index into select.difficultyToggles. The existing comment says the toggle order follows the enum, and this is what makes the lookup correct. The first-value fallback keeps the old precondition that the enum needs at least one value, so I rewrite that comment to describe the new rule and keep its warning. I also add a sentence to the header comment, since it describes what the scene sets up.

Setting isOn = true on the restored toggle fires its listener, which stores the same name again. That is harmless. The other toggles start off, so the group ends up with exactly one selected toggle, as today. The SurvivalModeSelect component gets the same state it always got, a list of toggles with one turned on, so it needs no change. Every existing caller of Register still works unchanged.

For example, take an enum whose third value is the one the player picked last session. Today the scene opens with difficultyToggles[0] on. With the change, the stored string matches at i = 2, and difficultyToggles[2] starts on. On a first launch the stored value is string.Empty, nothing matches, and index 0 is selected, just as now. If a stored name has since been removed from the enum, the loop again finds no match and falls back to 0 instead of throwing.

One case needs thought. A remembered difficulty may now be locked for the player, for instance after a profile reset, since its lock label depends on xpLevelReq. Earlier the first difficulty was always the one preselected, and it is probably the unlocked one. SurvivalModeSelect probably checks the player's level against the lock before Play starts a session, but that still has to be checked. If it does not, the profile reset path should also delete this key. A player's XP level does not normally go down, so in ordinary play the stored difficulty was unlocked when it was picked and stays unlocked.

A test should build the scene with no stored key and assert that only difficultyToggles[0] is on. It should then turn on a later toggle, rebuild, and assert that this toggle is the one on. It should store a name that is not in the enum and assert the fallback to index 0. Finally, it should switch between two toggles and check that the stored value is the last one turned on, not the one turned off.

@@ -1,7 +1,8 @@
 /*
  * Registers the survival select scene and two survival prefabs, and builds each one in code. The
  * select scene puts SurvivalModeSelect and its planets loader on the canvas. It then makes one
- * difficulty toggle and one lock label for each difficulty. The end menu starts its score fields
+ * difficulty toggle and one lock label for each difficulty, and selects the difficulty picked last
+ * time, kept in PlayerPrefs. The end menu starts its score fields
  * with placeholder text and reuses the profile's XP bar.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class SurvivalLayout
 {
+    // PlayerPrefs key under which the name of the last difficulty picked on the select scene is kept.
+    const string LastDifficultyKey = "SurvivalMode_LastDifficulty";
+
     public static void Register()
     {
         EngineHost.RegisterScene(Constants.GameLevels.Scene_SurvivalMode_Select.ToString(), BuildSelect);
@@ -31,6 +35,8 @@
         foreach (DifficultyLevel.name difficulty in System.Enum.GetValues(typeof(DifficultyLevel.name)))
         {
             Toggle toggle = Layout.Toggle(difficulties.gameObject, difficulty.ToString(), difficulty.ToString(), difficulties);
+            // Only a toggle turning on is remembered; the group turning the old one off is ignored.
+            toggle.onValueChanged.AddListener(isOn => { if (isOn) RememberDifficulty(difficulty); });
             // The level is read while the scene is built, so SurvivalModeManager.Instance must
             // already exist; for an xpLevelReq of 5 the lock reads "Locked until level 5".
             int level = SurvivalModeManager.Instance.GetParamsForDifficulty(difficulty).xpLevelReq;
@@ -38,12 +44,35 @@
             // Each lock label is a child of its own toggle.
             select.difficultyLocks.Add(Layout.Label(toggle.gameObject, difficulty + "Lock", "Locked until level " + level).gameObject);
         }
-        // The first difficulty starts selected, so the enum needs at least one value or this index
-        // throws.
-        select.difficultyToggles[0].isOn = true;
+        // The difficulty picked last time starts selected; with none stored, or one the enum no
+        // longer has, the first difficulty does, so the enum needs at least one value or this
+        // index throws.
+        select.difficultyToggles[RememberedDifficultyIndex()].isOn = true;
         Layout.Button(canvas, "PlayButton", "Play", select.Play);
         Layout.Button(canvas, "ClearButton", "Clear", select.ClearSelection);
         Layout.Button(canvas, "BackButton", "Back", select.BackToMainMenu);
+    }
+
+    static void RememberDifficulty(DifficultyLevel.name difficulty)
+    {
+        PlayerPrefs.SetString(LastDifficultyKey, difficulty.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Position of the remembered difficulty in enum order, which is also its index in
+    // difficultyToggles, or 0 when nothing usable is stored.
+    static int RememberedDifficultyIndex()
+    {
+        string stored = PlayerPrefs.GetString(LastDifficultyKey, string.Empty);
+        System.Array values = System.Enum.GetValues(typeof(DifficultyLevel.name));
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values.GetValue(i).ToString() == stored)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     static GameObject SMPlanet()
